When several subscribers listen to DelayTimeChanged and one of them throws, the subscribers registered after it never receive that notification and carry on with a stale delay time. Every subscriber should be told of each change, in the same order as today, whatever an earlier one does. A failure must not be hidden: the code raising the event should still get the first exception thrown, after all subscribers have run.

raise_DelayTimeChanged copies the event into a local, checks it for null and then makes a single call, handler(sender, e). That one call runs the whole multicast chain, and a multicast delegate stops at the first target that throws. The subscribers behind it are skipped, and the exception leaves through the raise method. Nothing in these lines delivers the notification again, so a skipped subscriber holds the old delay time at least until the next change. Whether a subscriber hears about a change therefore depends on the behaviour of unrelated code that happened to subscribe earlier.

I want delivery to be independent per subscriber, so I walk the invocation list of the local copy and call each entry in its own try block. Taking the list from the local keeps the existing protection against a last-moment unsubscribe, and GetInvocationList returns the entries in the order a plain multicast call uses. Swallowing the exceptions would be shorter, but whoever raises the event sees a handler's exception today, and losing it would turn a loud failure into a silent one. I keep the first exception and throw it once the loop is finished. Wrapping several failures in an AggregateException is the other option, but that changes the type a present catch clause may rely on. ExceptionDispatchInfo rethrows the same exception object and keeps the stack trace from the failing handler, which a plain throw of a stored variable would reset. It needs the System.Runtime.ExceptionServices import, and that class requires .NET Framework 4.5 or later, so the project's target framework still has to be checked.

Take three subscribers A, B and C, where A throws an InvalidOperationException. Under the present lines only A runs, and the exception comes out at once. Under the new lines A, B and C all run, and then the same InvalidOperationException comes out. If B also throws, say an ArgumentException, the caller still gets A's exception, and B's is dropped. That loses nothing a caller gets today, because B would not have run at all. With one subscriber, or with none that throws, the outcome is the same as before.

The visible difference is timing: an exception now arrives after the remaining handlers have finished, and those handlers do work that used to be skipped. The comment on the event is where subscribers look, so it should state the delivery promise, and the one on the raise method should state what happens to a failure. The signature stays as it is, which matters because OcaDelayExtendedEventHandler derives from this class.

A test can reach the protected raise method through a small derived class. It should pin down that later subscribers run after an earlier one throws, that order is kept, that the first of two exceptions is the one that surfaces, and that raising with no subscribers does nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime;
+using System.Runtime.ExceptionServices;
 using System.Security;
 
 
@@ -75,12 +76,14 @@
 
 
 		/// <summary>
-		/// Handlers run on whatever thread delivers the native notification.
+		/// Handlers run on whatever thread delivers the native notification. Every handler is
+		/// called, in subscription order, even when an earlier one throws.
 		/// </summary>
 		public event EventHandler<OcaDelayDelayTimeChangedEventArgs> DelayTimeChanged;
 
 		/// <summary>
-		/// Raises the DelayTimeChanged event.
+		/// Raises the DelayTimeChanged event. A handler that throws does not keep the change from
+		/// the remaining handlers; the first exception is rethrown once all of them have run.
 		/// </summary>
 		protected void raise_DelayTimeChanged(object sender, OcaDelayDelayTimeChangedEventArgs e)
 		{
@@ -89,7 +92,28 @@
 			EventHandler<OcaDelayDelayTimeChangedEventArgs> handler = DelayTimeChanged;
 			if (null != handler)
 			{
-				handler(sender, e);
+				ExceptionDispatchInfo firstFailure = null;
+				foreach (Delegate subscriber in handler.GetInvocationList())
+				{
+					try
+					{
+						((EventHandler<OcaDelayDelayTimeChangedEventArgs>)subscriber)(sender, e);
+					}
+					catch (Exception ex)
+					{
+						// Later failures are dropped; the caller gets the first one.
+						if (null == firstFailure)
+						{
+							firstFailure = ExceptionDispatchInfo.Capture(ex);
+						}
+					}
+				}
+
+				if (null != firstFailure)
+				{
+					// Keeps the stack trace of the handler that failed.
+					firstFailure.Throw();
+				}
 			}
 		}
 
